Long compiler invocations are hard to manage. Projects that reference many assemblies or resources need very long command lines, and these hit shell length limits. They are also awkward to keep in build scripts. Many compilers let an argument of the form @file stand for the options written in that file. Here such an argument is silently swallowed as an unknown option, and whatever is in the file is ignored. Please support @file response files anywhere on the command line, with comments and nesting allowed. A missing or self-referencing file should give a clear error, and the help screen should document the syntax.

Right now `RunCompiler` reads `CommandLineArgs` directly in three places. The foreach fills `CmdLineDict` from it. The help test checks `CommandLineArgs.Length == 0` and compares it with `CmdLineDict.Count`. The source-file step takes `CommandLineArgs[CommandLineArgs.Length - 1]`. Each argument is split at its first colon and stored under a lowercased key. An argument such as `@opts.rsp` has no colon, so it becomes the key `@opts.rsp` with an empty value. No later check looks for that key, so the argument vanishes without a word.

For example, take `gin @opts.rsp prog.pas`, where opts.rsp holds `/nologo` and `/reference:System.Windows.Forms.dll`. Today the dictionary holds `@opts.rsp` and `prog.pas`. The banner is printed and no reference directive is added. The user sees nothing that says why their options had no effect.

What I want is one expansion step that runs before any parsing. It turns the raw arguments into a flat list, replacing every `@file` argument with the arguments read from that file. Every later step works on that list instead of `CommandLineArgs`. The dictionary loop, the help test and the "last argument is the source" rule then all apply to the expanded arguments. I do not want to special-case `@` keys inside the dictionary after the fact. Expanding first keeps the rest of the function unchanged in meaning, and it makes "last argument" mean what the user expects. With `gin @all.rsp`, where the response file ends in `prog.pas`, the source is found in the file.

For the response file format I keep things simple. Each non-empty line is one argument. Lines are trimmed, and a line whose first character is `#` is a comment. I considered tokenizing lines on spaces with quote handling, the way a shell does. That is a lot of parsing, and it gains little over one argument per line, which also lets paths with spaces work without quotes. The file does need to handle quotes, because people will paste things like `/define:"debug,win32"` from a command line. The shell would have removed those quotes before the compiler saw them. So I remove every double-quote character from a line, which gives the same value the shell would have passed. Windows file names cannot contain `"`, so this loses nothing.

Nesting costs almost nothing once the expansion is recursive. The arguments read from one file go through the same routine, so a line `@common.rsp` inside a project's response file pulls in shared options. The risk is a cycle, where a file names itself directly or through another file. That would recurse until the stack overflows. I keep a set of the full paths being expanded at the moment, compared case-insensitively as Windows paths are. If a file is already in the set, I throw. I remove the file from the set once its expansion is done. A file may therefore be included twice in sequence, which is harmless. Only a real cycle is an error.

For errors I follow the pattern the codepage handling already uses. It throws a plain `Exception` with a Russian message built by `string.Format`. A missing response file throws "файл ответов ... не найден" with the full path. A cycle throws "файл ответов ... ссылается сам на себя". The expansion runs after `Environment.ExitCode` is set to `ERROR_OTHER`, just like the codepage check. An error here therefore behaves like the existing bad-codepage case and does not add a new failure style.

Relative paths in `@` arguments go through `Path.GetFullPath`, so they resolve against the current directory. This holds for nested references too. The other option is to resolve them against the directory of the file that names them. `/out` already resolves against the current directory, and so does the source path through `Path.GetFullPath`. Paths written inside a response file are not rebased either. If a nested `@` path resolved differently from a `/reference` path in the same file, that would surprise users. One rule for everything is easier to explain.

The response file is read with `File.ReadAllLines`, which detects a byte-order mark and otherwise assumes UTF-8. I deliberately do not apply `/codepage` here. That option may itself live inside the response file, and it describes the Pascal sources, not the compiler's own options.

There are some edge cases. A lone `@` argument is shorter than two characters, so it passes through untouched and lands in the dictionary as before. A source file whose name really starts with `@` would now be read as a response file. The user can still write it as `.\@name.pas`, which does not start with `@`. Since `@` has never meant anything here, that cost is small. An empty response file, or one with only comments, expands to nothing. `gin @empty.rsp` then has zero arguments and shows the help screen, which is what an empty command line does today. Because the help path calls `Environment.Exit`, the later `Args[Args.Count - 1]` never runs on an empty list.

The help test keeps its shape, with `Args.Count` in place of `CommandLineArgs.Length` in both comparisons. `CmdLineDict.Count > Args.Count` cannot be true, since every argument adds at most one key. I leave it alone because this feature does not touch that question. I only adjust the comment to say the count is taken after expansion.

Without any `@` argument, behaviour is identical. The expansion copies each argument into the list unchanged and in order, so the dictionary, the help decision and the source file come out exactly as today. The existing tests run things like `/nologo bad.pas` and expect `ERROR_OTHER`, and they take the same path as before. Those tests also look for a `GinCompiler 0.6` banner, and nothing here changes the banner.

The help screen needs to mention the feature, since nobody can guess it. I add an `@<файл_ответов>` entry after `/debug`, in the same column layout, and explain lines, comments and nesting. I also add one example under "Примеры" in the style of the others.

Now the second example. Take `gin @missing.rsp` when no such file exists. Today the dictionary gets `@missing.rsp` and the argument count is one, so help is not shown. `File.Exists("@missing.rsp")` is false, so `SourceFile` keeps whatever it held before. Compilation then starts from a bad state. After the change, the run stops at once with the "не найден" message naming the full path. For the first example, the expanded list becomes `/nologo`, `/reference:System.Windows.Forms.dll`, `prog.pas`. The banner is suppressed and one `reference` directive is added, the same as typing those arguments directly.

Tests should pin down several things. A response file's options take effect: `/nologo` inside the file suppresses the banner. Comment and blank lines are ignored, and quotes are removed. A source named inside the file is picked up. Nesting works, a cycle produces the error instead of a stack overflow, and a missing file produces the error. A plain command line with no `@` keeps today's exit codes.

@@ -114,9 +114,16 @@
             Writeln("/optimize                   : Включает оптимизацию кода.");
             Writeln("/debug                      : Компилятор будет генерировать .pdb файлы");
             Writeln();
+            Writeln("@<файл_ответов>             : Читает параметры компилятора из файла.");
+            Writeln("                              Каждая непустая строка - один параметр,");
+            Writeln("                              строки, начинающиеся с \"#\", - комментарии.");
+            Writeln("                              Кавычки в строках удаляются. Файл может");
+            Writeln("                              ссылаться на другие файлы ответов.");
+            Writeln();
             ColorWriteln("Примеры:", ConsoleColor.White);
             WritelnFormat("{0} /nologo /codepage:ansi /define:\"debug,win32\" \"C:\\d i r\\file.pas\"", Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().ManifestModule.Name));
             WritelnFormat("{0} /apptype:windows /reference:\"System.Windows.Forms.dll\" file.pas", Assembly.GetEntryAssembly().ManifestModule.Name);
+            WritelnFormat("{0} @options.rsp file.pas", Assembly.GetEntryAssembly().ManifestModule.Name);
             // Blocks until a line is read, then the caller exits.
             Readln();
         }
@@ -125,6 +132,47 @@
         {
             Writeln(Message.Text);
         }
+
+        /// <summary>
+        /// Replaces every "@file" argument with the arguments read from that response file.
+        /// Each non-empty trimmed line is one argument, lines starting with '#' are comments and
+        /// double quotes are removed, as the shell would do. Paths resolve against the current
+        /// directory. Response files may name other response files; a cycle is an error.
+        /// </summary>
+        public static List<string> ExpandResponseFiles(IEnumerable<string> args)
+        {
+            var result = new List<string>();
+            ExpandResponseFiles(args, result, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return result;
+        }
+
+        private static void ExpandResponseFiles(IEnumerable<string> args, List<string> result, HashSet<string> active)
+        {
+            foreach (var arg in args)
+            {
+                // A lone "@" is not a response file and is passed through unchanged.
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                var rspFile = Path.GetFullPath(arg.Substring(1));
+                if (!File.Exists(rspFile))
+                    throw new Exception(string.Format("файл ответов \"{0}\" не найден", rspFile));
+                if (!active.Add(rspFile))
+                    throw new Exception(string.Format("файл ответов \"{0}\" ссылается сам на себя", rspFile));
+                var lines = new List<string>();
+                foreach (var line in File.ReadAllLines(rspFile))
+                {
+                    var l = line.Trim();
+                    if (l.Length == 0 || l[0] == '#')
+                        continue;
+                    lines.Add(l.Replace("\"", ""));
+                }
+                ExpandResponseFiles(lines, result, active);
+                active.Remove(rspFile);
+            }
+        }
         
         public static void RunCompiler()
         {
@@ -135,8 +183,12 @@
 
             var Success = false;
 
+            // "@file" arguments are replaced by the contents of that response file first, so all
+            // checks below work on the expanded argument list.
+            var Args = ExpandResponseFiles(CommandLineArgs);
+
             CmdLineDict = new Dictionary<string, string>();
-            foreach (var arg in CommandLineArgs)
+            foreach (var arg in Args)
             {
                 // Splits at the first colon only, so "/out:C:\a.exe" gives "/out" and "C:\a.exe".
                 // Keys are lowercased and values kept as typed. A repeated option keeps its last
@@ -149,18 +201,19 @@
                     CmdLineDict[splitted[0].ToLower()] = splitted[1];
             }
 
-            // Help is shown for no arguments or any of "/?", "/help", "help".
-            if (CommandLineArgs.Length == 0 || CmdLineDict.Count > CommandLineArgs.Length
+            // Help is shown for no arguments (after response file expansion) or any of "/?",
+            // "/help", "help".
+            if (Args.Count == 0 || CmdLineDict.Count > Args.Count
                 || CmdLineDict.ContainsKey("/?") || CmdLineDict.ContainsKey("/help") || CmdLineDict.ContainsKey("help"))
             {
                 PrintHelp();
                 Environment.Exit(GinCompiler.ERROR_BAD_PARAMETERS);
             }
 
-            // The last argument is the source only if it names an existing file. Otherwise
-            // SourceFile keeps its prior value.
-            if (File.Exists(CommandLineArgs[CommandLineArgs.Length - 1]))
-                CommonUnit.CommonUnit.Options.SourceFile = Path.GetFullPath(CommandLineArgs[CommandLineArgs.Length - 1]);
+            // The last argument after response file expansion is the source only if it names an
+            // existing file. Otherwise SourceFile keeps its prior value.
+            if (File.Exists(Args[Args.Count - 1]))
+                CommonUnit.CommonUnit.Options.SourceFile = Path.GetFullPath(Args[Args.Count - 1]);
             CommonUnit.CommonUnit.Options.Optimize = CmdLineDict.ContainsKey("/optimize");
             CommonUnit.CommonUnit.Options.Debug = CmdLineDict.ContainsKey("/debug");
 
